When the race track editor opens, the checkpoints it starts with have blank power-up labels, so a host cannot tell which power-up each one gives. Every checkpoint already on the track should show its color's power-up text from the moment the editor appears.

RaceTrackCheckpoint takes only a color, and AddedToScene always builds PowerUpLabel with an empty string. AddRaceCheckpoints creates one checkpoint per TrackSetup entry from the color alone, positions it, hooks up its click handler and adds it, without ever supplying a name. The server's race preparation layer passes CurrentGameInfo.RaceTrackOrder into the editor, so a track with several colors can be present at the start, and all of its labels come up blank until something else sets them.

The shortest fix would be a call to SetPowerUpName right after AddChild in the loop. I prefer not to, because that relies on the label existing the moment AddChild returns, while the label is only built in AddedToScene. The LED already avoids this problem: the constructor stores the color and AddedToScene reads it. Giving the name the same route makes the starting text independent of when the scene callback runs. The text itself comes from MultiplayerHelper.GetPowerUpTextFromColor, so the wording stays in one place.

For a track of Red and Orange, both labels are created with "" today. With the change, the first is created with whatever the helper returns for Red and the second with the text for Orange. If the helper gives an empty text for a color, that label stays blank, which is correct. The new constructor parameter is optional and defaults to "", so new RaceTrackCheckpoint(color) still compiles and still starts with an empty label. The stored name is only a starting value; later changes probably go straight to the label, so I name the field accordingly.

A test should open the editor with a track of two colors and check that each label equals the helper's text for the color at the same index, before any tap. It should also check that a checkpoint built from a color alone still begins with an empty label. Position, click handling and order in the loop need no change.

@@ -22,10 +22,16 @@
 
         private CCSprite LedColorSprite;
         private CCLabel PowerUpLabel;
-
-        public RaceTrackCheckpoint(CCColor3B color) : base("images/HDGraphic/PickNumberLabel/base_background.png")
+        private String InitialPowerUpName;
+
+        /// <summary>
+        /// The name is only stored here; AddedToScene builds the label with it, just as it tints
+        /// the LED with the stored color.
+        /// </summary>
+        public RaceTrackCheckpoint(CCColor3B color, String powerUpName = "") : base("images/HDGraphic/PickNumberLabel/base_background.png")
         {
             CurrentColor = color;
+            InitialPowerUpName = powerUpName;
         }
 
         protected override void AddedToScene()
@@ -36,7 +42,7 @@
             LedColorSprite.Color = CurrentColor;
             this.AddChild(LedColorSprite);
 
-            PowerUpLabel = LabelCreator.CreateLabel("", "fonts/Montserrat-SemiBold.ttf", 20, CCTextAlignment.Center);
+            PowerUpLabel = LabelCreator.CreateLabel(InitialPowerUpName, "fonts/Montserrat-SemiBold.ttf", 20, CCTextAlignment.Center);
             PowerUpLabel.Position = new CCPoint(LedColorSprite.PositionX, -15);
             this.AddChild(PowerUpLabel);
         }
@@ -123,7 +129,10 @@
         {
             for(int i=0; i<TrackSetup.Count; i++)
             {
-                RaceTrackCheckpoint newCheckpoint = new RaceTrackCheckpoint(TrackSetup[i]);
+                // Passed to the constructor so that the label shows the power-up as soon as it is
+                // built, without waiting for a tap.
+                String powerUpName = MultiplayerHelper.GetPowerUpTextFromColor(TrackSetup[i]);
+                RaceTrackCheckpoint newCheckpoint = new RaceTrackCheckpoint(TrackSetup[i], powerUpName);
                 newCheckpoint.Position = new CCPoint(i * (newCheckpoint.ContentSize.Width+10), this.ContentSize.Height / 2);
                 newCheckpoint.Click_ended += HandleCheckpointClickEnded;
                 newCheckpoint.EnableOnMoveCancelTouch();
